When the rune, boost or orb count changes while the user information panel is on screen, its number jumps straight to the new figure. The player gets no cue that something was gained or spent, and the change is easy to miss. Let a changed count run quickly from the figure on display to the new one, upwards or downwards, and finish on the exact amount within about half a second, even while the game is paused. The first count a label receives, and any count set while the panel is hidden, should still appear at once.

Today the switch on the item id hands each count directly to `SetValue` on the matching label. Nothing remembers what the label showed before, so there is no way to present a change as a change: the old figure is simply overwritten. For a panel whose job is to show what the player owns, that loses the one moment when the number is interesting, which is when it moves.

What is missing is a little state per label: the figure on display, the figure it should reach, and how far along it is. I keep that in a small nested class, `CountRoll`, with one instance each for boost, rune and orb beside the serialized fields. The switch keeps its routing by id and passes the label and count to the matching roll instead of writing the label itself. Ids outside those three still fall through untouched.

Take a rune label showing 100 and a new count of 160. Under the present lines the label goes to 160 immediately. With the new ones the call leaves 100 on display, and 0.25 seconds later the label shows 130, because half of the 60 step has been covered; at 0.5 seconds it shows 160. Spending works the same way: from 5 orbs to 2, the halfway figure is 5 plus the truncated -1.5, so 4, and the end is 2. Truncation goes toward zero, so the figure cannot pass its target in either direction, and the last step writes the target itself rather than an interpolated value, so no rounding error survives in the final number.

I considered a coroutine per label, but `SetGuestMode` deactivates the whole GameObject, and Unity refuses to start a coroutine on an inactive object and drops running ones on deactivation. A label could then stay stuck partway. Driving the rolls from `Update` avoids that: if the panel is hidden mid-roll, the roll waits and carries on when the panel returns. I use unscaled time, since a zero time scale would otherwise freeze a number between two amounts, and a wrong balance on a pause screen is worse than no animation.

Two situations have to stay immediate. The first count a label gets has no meaningful starting point; running up from zero would suggest the player has just earned everything they own. The roll recognises this by not having a label yet. The other is a count that arrives while the component is not active and enabled. Nobody is watching, `Update` is not running, and the label should already be right when the panel appears. In both cases the label is written in the same call, as it is now.

Repeated refreshes need care too. Item counts are refreshed once per id the item manager holds, so a change to one item probably brings the same rune and orb counts through again. The root scene manager also calls `Setup` with the current player data, which probably refreshes the counts as well. If each of those restarted the clock, a busy moment could keep a number crawling for longer than half a second. So a count equal to the target of a roll under way leaves it alone, and a count equal to the figure on display is written directly and ends any roll.

A different count arriving mid-roll starts from what is on screen, not from the old target. If the label is passing 130 on its way to 160 and the count becomes 40, it runs from 130 down to 40 over a fresh half second. Jumping to 160 first would flash an amount that is already out of date.

For callers, the signature of `SetCount` stays as it is, and the only difference is timing: after a changed count on a visible panel, the label reaches the figure shortly afterwards instead of inside the call. Any code that reads the label text straight after setting a count would notice, which seems unlikely but is worth a quick search. The opening comment describes how counts reach the labels, so it needs a sentence about the run as well.

A test should pin down the first count appearing at once, the 100 to 160 case at the halfway point and at the end, a downward run, a repeated target that does not extend the run, a new target taken mid-run, and an inactive panel that shows its count immediately. One oversized frame step deserves a case too: a step of two seconds must land exactly on the target and stop there.

@@ -1,7 +1,8 @@
 /*
  * Fills the user information panel with player details, rune, boost and orb counts, and the class
  * view from the rating. Item counts come from the item manager, one refresh per id it holds, and
- * each count is routed to its label by id.
+ * each count is routed to its label by id. A count that changes while the panel is visible runs
+ * from the figure on display to the new one instead of jumping.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	[SerializeField] private CLViews.CLNumberLabelView _orbCountLabel;
 	[SerializeField] private UnityEngine.UI.Button _shopButton;
 	[SerializeField] private CLViews.CLButtonView _profileButton;
+
+	// Time a label takes to run from the count it shows to a new one.
+	private const float COUNT_ROLL_SECONDS = 0.5f;
+
+	private readonly CountRoll _boostCountRoll = new CountRoll();
+	private readonly CountRoll _runeCountRoll = new CountRoll();
+	private readonly CountRoll _orbCountRoll = new CountRoll();
 
 	/* * * * * * * * * * * * * * * * * * * * * * * * * * * * *
 	 * Public Methods
@@ -34,13 +42,13 @@
 		// only these three labels.
 		switch (itemId) {
 		case (int)ItemType.RUNE:
-			_runeCountLabel.SetValue(count);
+			_runeCountRoll.SetTarget(_runeCountLabel, count, isActiveAndEnabled);
 			break;
 		case (int)ItemType.BOOST:
-			_boostCountLabel.SetValue(count);
+			_boostCountRoll.SetTarget(_boostCountLabel, count, isActiveAndEnabled);
 			break;
 		case (int)ItemType.ORB:
-			_orbCountLabel.SetValue(count);
+			_orbCountRoll.SetTarget(_orbCountLabel, count, isActiveAndEnabled);
 			break;
 		}
 	}
@@ -68,6 +76,14 @@
 	 * Event handlers
 	 * * * * * * * * * * * * * * * * * * * * * * * * * * * * */
 
+	private void Update() {
+		// Unscaled, so a paused game does not leave a label between two counts.
+		float deltaTime = Time.unscaledDeltaTime;
+		_boostCountRoll.Advance(deltaTime);
+		_runeCountRoll.Advance(deltaTime);
+		_orbCountRoll.Advance(deltaTime);
+	}
+
 	public void OnOrbParchaseButttonClick() {
 		// Tapping while already in the shop does nothing; otherwise the shop opens with false
 		// passed to MoveShopScene.
@@ -81,4 +97,47 @@
 		// Guests get no panel: the whole GameObject is deactivated.
 		gameObject.SetActive(false);
 	}
+
+	// Runs one label from the count it shows to the latest count.
+	private class CountRoll {
+		private CLViews.CLNumberLabelView _label;
+		private int _from;
+		private int _to;
+		private int _shown;
+		private float _elapsed;
+		private bool _rolling;
+
+		public void SetTarget(CLViews.CLNumberLabelView label, int count, bool animate) {
+			bool isFirst = _label == null;
+			_label = label;
+			if (isFirst || !animate || count == _shown) {
+				_rolling = false;
+				Show(count);
+				return;
+			}
+			// A refresh that repeats the target must not restart the clock.
+			if (_rolling && count == _to) {
+				return;
+			}
+			_from = _shown;
+			_to = count;
+			_elapsed = 0f;
+			_rolling = true;
+		}
+
+		public void Advance(float deltaTime) {
+			if (!_rolling) {
+				return;
+			}
+			_elapsed += deltaTime;
+			_rolling = _elapsed < COUNT_ROLL_SECONDS;
+			// The last step shows the target itself, so no rounding is left in the final count.
+			Show(_rolling ? _from + (int)((_to - _from) * (_elapsed / COUNT_ROLL_SECONDS)) : _to);
+		}
+
+		private void Show(int count) {
+			_shown = count;
+			_label.SetValue(count);
+		}
+	}
 }
